In softlist view the part name column at the right of each row overlaps the description. The description gives up 100 units for the column. The part name, though, is right-aligned in a box that starts at the row's left edge and ends 24 units short of the row area. So a long part name, or a row squeezed by a wide art panel, runs over the description and even the icon. The part name should stay inside its own column, and the description should end just before that column. When the row is too narrow to hold both legibly, the part name should be left out.

DrawRow draws the description in a rectangle that starts at textXOffsetD2D and is textAvailableWidth wide. That width is rowAreaWidthD2D minus the text offset and textStartPos, and when a softlist part name is present it loses another 100 units via the local partNameColumnWidth. The part name itself is drawn with _textFormatRight into a rectangle from x = 0 to rowAreaWidthD2D - 24. The two calculations do not agree on where the column is.

The description is shortened by 100 units plus textStartPos on the right. The part name's right edge, however, sits 24 units in from the row area. So the description ends roughly 19 units inside the space the part name actually uses at scale 1.

The part name's rectangle also reaches all the way to the left edge of the row. Right-aligned text that is wider than the leftover gap simply continues leftwards and is drawn straight over the description and the icon. DrawTextOptions.Clip does not help, because the layout box it clips to is nearly the whole row.

Take the example from the existing comment: row area 500, text offset 40, textStartPos 5, scale 1. Today the description gets 455 - 100 = 355 and spans 40 to 395. The part name ends at 476. A name that measures 150 units starts at 326 and overlaps the description between 326 and 395.

Now take a narrow row of 200 units, which happens when the art panel is wide. The description gets 55 units, spanning 40 to 95, and the part name box is 0 to 176. Almost any part name collides with both the description and the icon at x 0 to 40.

I want one definition of the column that both halves use. Its right edge is rowAreaWidthD2D minus the 24-unit margin, and it is 100 units wide. The description ends textStartPos before its left edge, and the part name is drawn right-aligned inside exactly that rectangle with Clip. An over-long name is then cut at the column's left edge instead of spilling over. I lift the two numbers out of the method into class-level constants so both calculations read the same values. I keep them in Direct2D units, as the old literals were, rather than dividing by the DPI scale.

The alternative the code suggests is to keep the box starting at 0 and only reserve more width for the description. That fixes the gap but still lets long names run over the icon, so it is not enough. Measuring each part name to size the column would need a DirectWrite factory and a text layout per row. This method has no factory, and that is far heavier than a fixed column.

For narrow rows I decide the column only appears when the description keeps at least a minimum width, which I set equal to the column width (100 units). Below that the part name is dropped and the description gets the full width back. In the 200-unit example, 200 - 24 - 100 - 5 - 40 = 31 is under 100. The part name is hidden and the description spans 40 to 195 (155 units) instead of 55 units with an overlapping label. In the 500-unit example the column spans 376 to 476 and the description gets 376 - 5 - 40 = 331 units, ending at 371. A 150-unit name shows only its rightmost 100 units, and nothing overlaps.

To keep the two decisions in step, I compute a single showPartName flag before the text is drawn. That flag also guards the part name drawing. Its branch therefore still knows PartName is non-empty, and indexing the first character stays safe. The local partNameColumnWidth and rightMargin constants go away. The comment on the width arithmetic and the comment describing the part name rectangle have to be rewritten, because both describe the old geometry. The DrawRow summary and the file header should mention the column and the narrow-row rule too.

Edge cases: textAvailableWidth is still clamped at zero. When the column is not shown the old formula applies unchanged. The zoomed-icon branch for the selected row changes textXOffsetD2D before these lines run, so the selected row's column test uses its larger offset. A selected row can therefore hide the part name slightly earlier than its neighbours, which is consistent since its description really is narrower. DrawArt, the scrollbar and the zoomed overlay are untouched, and DrawRow's signature is unchanged, so the layout code that calls it keeps working.

A test should pin down three things. First, for a wide row the part name rectangle is exactly 100 units wide and ends 24 short of the row area. Second, the description's right edge plus textStartPos equals the column's left edge. Third, a row whose description would fall under 100 units gets no part name and the full description width.

@@ -5,7 +5,9 @@
  * _gameToDrawZoomed and _zoomedIconDestinationRect, which DrawZoomedIconOverlay then reads, so the
  * overlay has to be drawn after the rows of the same frame. UpdateScrollbarThumb writes
  * _scrollThumbRect, which DrawScrollbar reads. Pixel values from settings and GDI rectangles are
- * divided by GetDpiScale to get Direct2D device-independent units.
+ * divided by GetDpiScale to get Direct2D device-independent units. In softlist view DrawRow keeps
+ * the part name in a fixed column at the right of the row area and gives the description only the
+ * width left of it; on rows too narrow for both the part name is left out.
  */
 using IV_Play.Data;
 using IV_Play.Data.Models;
@@ -41,6 +43,13 @@
 {
     public partial class GameList : UserControl
     {
+        // Softlist rows show the part name in a fixed column at the right end of the row area:
+        // PartNameColumnWidthD2D wide and ending PartNameColumnRightMarginD2D short of the row
+        // area. The description stops textStartPos before the column's left edge.
+        private const float PartNameColumnWidthD2D = 100f;
+        private const float PartNameColumnRightMarginD2D = 24f;
+        // The column is left out when it would leave the description narrower than this.
+        private const float PartNameMinDescriptionWidthD2D = 100f;
         /// <summary>
         /// Draws _currentArtImage in the top-right corner of _imageArea, sized to an aspect ratio
         /// chosen by art type and display info, with an optional border and scanline overlay.
@@ -291,8 +300,10 @@
             return totalHeight > 0 ? totalWidth / totalHeight : 1;
         }
         /// <summary>
-        /// Draws one list row: selection background, description text, optional part name and the
-        /// game icon; rowBounds comes in device pixels and is converted to Direct2D units.
+        /// Draws one list row: selection background, description text, optional part name in its
+        /// own right-hand column and the game icon; rowBounds comes in device pixels and is
+        /// converted to Direct2D units. The part name is skipped when the row is too narrow to
+        /// keep a readable description beside the column.
         /// </summary>
         private void DrawRow(ID2D1DeviceContext g, Game game, System.Drawing.Rectangle rowBounds)
         {
@@ -358,12 +369,20 @@
                 textXOffsetD2D = zoomedIconXOffsetD2D + zoomedIconSizeD2DVal.Width + textStartPos;
             }
             // Text width is what remains after the icon and margins, e.g. 500 - 40 - 5 = 455, less
-            // 100 more when a part name column is shown, and never below zero.
+            // 124 more (the part name column and its right margin) when the column is shown, and
+            // never below zero.
             var textAvailableWidth = rowAreaWidthD2D - textXOffsetD2D - textStartPos;
-            const float partNameColumnWidth = 100f;
-            if (IsInSoftlistView && !string.IsNullOrEmpty(game.PartName))
-            {
-                textAvailableWidth -= partNameColumnWidth;
+            // The part name column ends PartNameColumnRightMarginD2D short of the row area; the
+            // description stops textStartPos before its left edge so the two never overlap.
+            float partColumnRightD2D = rowAreaWidthD2D - PartNameColumnRightMarginD2D;
+            float partColumnLeftD2D = partColumnRightD2D - PartNameColumnWidthD2D;
+            float textWidthWithPartColumn = partColumnLeftD2D - textStartPos - textXOffsetD2D;
+            // On narrow rows, e.g. a 200-unit row area leaves only 31 units of description, the
+            // part name is dropped and the description keeps the full width.
+            bool showPartName = IsInSoftlistView && !string.IsNullOrEmpty(game.PartName) && textWidthWithPartColumn >= PartNameMinDescriptionWidthD2D;
+            if (showPartName)
+            {
+                textAvailableWidth = textWidthWithPartColumn;
             }
             if (textAvailableWidth < 0) textAvailableWidth = 0;
             var descBuilder = new StringBuilder(game.Description);
@@ -379,16 +398,15 @@
             {
                 g.DrawText(fullDescriptionText, _textFormat, textDrawRectD2DVal, textBrushForRow, DrawTextOptions.NoSnap | DrawTextOptions.Clip);
             }
-            if (IsInSoftlistView && !string.IsNullOrEmpty(game.PartName))
-            {
-                // PartName is known to be non-empty here, so indexing its first character is in
-                // range.
+            if (showPartName)
+            {
+                // showPartName implies PartName is non-empty, so indexing its first character is
+                // in range.
                 var capitalizedPartName = char.ToUpper(game.PartName[0]) + game.PartName.Substring(1);
-                const float rightMargin = 24f;
-                // The part name uses the right-aligned format in a rectangle ending 24 units short
-                // of the row area, sitting in the 100-unit column taken from the description
-                // width.
-                var partNameRectD2D = new Rect(0, d2dRowBounds.Top, rowAreaWidthD2D - rightMargin, d2dRowBounds.Height);
+                // The part name is right-aligned inside its own column; with Clip a name wider
+                // than the column is cut at the column's left edge instead of running over the
+                // description or the icon.
+                var partNameRectD2D = new Rect(partColumnLeftD2D, d2dRowBounds.Top, PartNameColumnWidthD2D, d2dRowBounds.Height);
                 if (textBrushForRow != null && _textFormatRight != null)
                 {
                     g.DrawText(capitalizedPartName, _textFormatRight, partNameRectD2D, textBrushForRow, DrawTextOptions.NoSnap | DrawTextOptions.Clip);
